The in-game store can be opened but never closed again. Once the shop is opened, the game stays in SHOPPING for good. Resume, Restart and Home all ignore that state, so a player who opens the store from the pause menu, the win screen or the loss screen is stuck. The store can also be opened in the middle of a popup transition, and the pending step then overwrites the state underneath it.

Players need a way to close the store that brings them back to exactly where they opened it. The store should only open from a settled state. While it is open over live play, gameplay help should be suspended the same way pausing does.

Today the shopping section has only `OpenShop`, which starts `IEOpenShop`. That coroutine sets DELAY, activates `StoreUI` and its first child, waits `POPUP_DELAY_TIME`, and then sets SHOPPING. Nothing in this class ever leaves SHOPPING. `Resume` only acts in PAUSE. `Restart` and `Home` switch over PAUSE, WIN and LOSE and have no SHOPPING case. `NextLevel` loads the map directly outside WIN, so apart from `OpenShop` it is the only button that still does anything, and it abandons the level. Opening the store therefore strands the player in every context the store can be reached from.

The root cause is that opening the store throws away the state it came from. To close it properly, the controller has to know whether to return to PLAYING, PAUSE, WIN or LOSE, and that information is gone by the time SHOPPING is set. So the first thing I need is a private field that records the state at the moment the store is opened. A matching `CloseShop` can then restore that state once the store is hidden.

The second weakness is that `OpenShop` has no state check at all, unlike every other button here. Say it is called while `IEWaitToChangeScene` is waiting during the pause show animation. `IEOpenShop` sets DELAY and later SHOPPING, but the earlier coroutine still fires `WaitToPause` and sets PAUSE while the store is on screen. Or the scene loads under the shop. Recording "the previous state" in that situation would also capture DELAY, which is meaningless to return to. So `OpenShop` should accept only PLAYING, PAUSE, WIN and LOSE and ignore everything else, including DELAY and an already open store. I'll write it as a switch with fall-through cases, matching the style of `Restart` and `Home`. This does change observable behaviour: a call during a transition used to open the store, and now it does nothing. The task states that, and it is the intended outcome.

Closing mirrors the other popups. It only acts in SHOPPING. It sets DELAY so no other button reacts mid-transition, and hides the store's first child and `StoreUI` itself. After that it restores the remembered state. If the store was opened over a paused game, the pause popup underneath is still active and the state returns to PAUSE, so `Resume`, `Restart` and `Home` work again. From WIN or LOSE the state returns to WIN or LOSE, which are exactly the cases `Restart` and `Home` handle.

I considered routing the close through `WaitToChangeScene` with a follow-up coroutine, as `Resume` does with `WaitToResume`. The problem is that `IEWaitToChangeScene` unconditionally plays an animation: an Animator if one exists, otherwise `popup.animation.Play`. That throws if the store popup has neither. `IEOpenShop` plays no animation today, which suggests the store popup may not carry one. So I pull the animation-playing lines out of `IEWaitToChangeScene` into a small `PlayPopupAnimation` helper that behaves exactly as the inline code did, including the legacy fallback. I also add a `HasPopupAnimation` check. The close coroutine plays the hide animation and waits `POPUP_DELAY_TIME` only when the popup can animate; otherwise it hides at once. `IEWaitToChangeScene` keeps its current behaviour; it just calls the helper.

Opening over live play raises a consistency question. `Pause` disables help and the supporter before showing its popup, and `WaitToResume` restarts help afterwards. If the store opens from PLAYING, gameplay stops because the state becomes DELAY and then SHOPPING. But any help hints would keep running on top of the store. So `IEOpenShop` should suspend help when the remembered state is PLAYING, and closing should restart it when returning to PLAYING. To avoid a third and fourth copy of those null-checked blocks, I move them into `StopHelp` and `StartHelp`. `Pause` and `WaitToResume` then call these instead of their inline copies. Both helpers keep the existing `Help.help != null` guard, and `DisableSP` stays inside that guard exactly as in `Pause`.

When the store is opened from PAUSE, WIN or LOSE, help is left alone. `Pause` has already stopped it in the PAUSE case, and on the end screens restarting help would be wrong. That is why both the stop and the start are conditioned on the remembered state being PLAYING, not on the store opening or closing in general.

Here is an example under the present lines. The player pauses, so the state becomes PAUSE after the show animation, and then taps the store. `OpenShop` runs `IEOpenShop`: the state is DELAY, then SHOPPING after the delay, and it stays SHOPPING. `Resume` compares against PAUSE and returns without doing anything. Under the new lines, `OpenShop` sees PAUSE and stores it. The state goes DELAY and then SHOPPING. `CloseShop` then hides the store and sets the state back to PAUSE, and `Resume` proceeds to `WaitToResume` as normal.

A second example: the store is opened while the game is PLAYING and the popup has no Animator and no legacy Animation. `IEOpenShop` records PLAYING, calls `StopHelp`, shows the store and ends in SHOPPING. `CloseShop` sets DELAY and finds nothing to animate. Within the same frame it deactivates the popup and `StoreUI`, calls `StartHelp`, and restores PLAYING. The close coroutine then finishes without ever yielding, which is fine for a Unity coroutine started with `StartCoroutine`.

There are a few edge cases. `CloseShop` outside SHOPPING is ignored, so the remembered field is only read after `OpenShop` has written it. Opening while a close is in its DELAY is ignored, and so is closing while an open is still in its DELAY. Each side therefore always completes before the other can start. If some other script sets SHOPPING itself, `CloseShop` would fall back to whatever state was last remembered; probably nothing else does, but that is worth checking.

The static `buttoncontroller` and every existing public signature stay as they are. `WaitToChangeScene` keeps its parameters, so the call that shows the invite panel through it behaves as before. `NextLevel`, `Restart` and `Home` are untouched. Entry points such as the invite handler calling `NextLevel` see no difference.

The file header describes the buttons and says the shop is one of them. I'll extend it with a sentence saying where the store may open from and that closing it returns to that state. The summary on `IEOpenShop` also needs to mention that help is suspended when the store opens over live play. I'll put a summary on `OpenShop` stating the accepted states.

A test should pin down three things. First, after `OpenShop` from PAUSE and then `CloseShop`, the state is PAUSE, `StoreUI` is inactive, and `Resume` works. Second, `OpenShop` from WIN followed by `CloseShop` leaves the state at WIN, so `Restart` still loads the play scene. Third, `OpenShop` during DELAY leaves `StoreUI` inactive. It should also check that a `CloseShop` call while not shopping changes nothing, and that opening from PLAYING and closing leaves the game in PLAYING.

@@ -3,7 +3,8 @@
  * button plays a show or hide animation on a popup and switches the game state to DELAY while it
  * waits. It then either loads a scene or runs a follow-up coroutine that sets the final state.
  * Game state is shared through GameController.action, so each button only acts in the states it
- * checks.
+ * checks. The store opens only from PLAYING, PAUSE, WIN or LOSE and remembers that state, so
+ * closing it returns the game to exactly where the player opened it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     public GameObject RateUI;
     public GameObject StoreUI;
 
+    /// <summary>
+    /// The state the game was in when the store was opened; closing the store returns to it.
+    /// </summary>
+    Valuables.GameState stateBeforeShop;
+
     void Awake() {
         buttoncontroller = this;
     }
@@ -30,10 +36,7 @@
     //=====================================================================
     public void Pause() {
         if(GameController.action.gameState == Valuables.GameState.PLAYING) {
-            if(Help.help != null) {
-                Help.help.DiableHelp(true);
-                Supporter.sp.DisableSP();
-            }
+            StopHelp();
             PauseUI.gameObject.SetActive(true);
             // The state is DELAY during the show animation and becomes PAUSE only when WaitToPause
             // runs after the delay, so Resume is ignored until then.
@@ -78,6 +81,17 @@
         // Setting DELAY here makes the state checks in Pause, Resume, NextLevel and the
         // switch-based buttons reject input until a follow-up sets a new state or the scene loads.
         GameController.action.gameState = Valuables.GameState.DELAY;
+        PlayPopupAnimation(popup, AnimationName);
+        yield return new WaitForSeconds(wait);
+        if(!string.IsNullOrEmpty(SceneName)) {
+            Application.LoadLevel(SceneName);
+        } else if(NextStep != null) {
+            StartCoroutine(NextStep);
+        }
+        
+    }
+
+    void PlayPopupAnimation(GameObject popup, string AnimationName) {
         Animator animator = popup.GetComponent<Animator>();
         // Uses an Animator on the popup if there is one, otherwise the legacy Animation component.
         if(animator != null) {
@@ -85,13 +99,26 @@
         }else {
             popup.animation.Play(AnimationName);
         }
-        yield return new WaitForSeconds(wait);
-        if(!string.IsNullOrEmpty(SceneName)) {
-            Application.LoadLevel(SceneName);
-        } else if(NextStep != null) {
-            StartCoroutine(NextStep);
-        }
-        
+    }
+
+    /// <summary>
+    /// True when the popup has an Animator or a legacy Animation component to play.
+    /// </summary>
+    bool HasPopupAnimation(GameObject popup) {
+        return popup.GetComponent<Animator>() != null || popup.animation != null;
+    }
+
+    void StopHelp() {
+        if(Help.help != null) {
+            Help.help.DiableHelp(true);
+            Supporter.sp.DisableSP();
+        }
+    }
+
+    void StartHelp() {
+        if(Help.help != null ) {
+            Help.help.HelpStart();
+        }
     }
 
     public void Resume() {
@@ -104,9 +131,7 @@
         // The pause overlay is hidden only after the hide animation's delay, and then help
         // restarts and the state returns to PLAYING.
         PauseUI.SetActive(false);
-        if(Help.help != null ) {
-            Help.help.HelpStart();
-        }
+        StartHelp();
         GameController.action.gameState = Valuables.GameState.PLAYING;
         yield break;
     }
@@ -174,20 +199,64 @@
     //=====================================================================
     //SHOPPING FUNCTION
     //=====================================================================
+    /// <summary>
+    /// Opens the store from PLAYING, PAUSE, WIN or LOSE and remembers that state. In any other
+    /// state, including DELAY and an already open store, OpenShop does nothing.
+    /// </summary>
     public void OpenShop() {
-        StartCoroutine(IEOpenShop());
+        switch(GameController.action.gameState) {
+            case Valuables.GameState.PLAYING:
+            case Valuables.GameState.PAUSE:
+            case Valuables.GameState.WIN:
+            case Valuables.GameState.LOSE:
+                stateBeforeShop = GameController.action.gameState;
+                StartCoroutine(IEOpenShop());
+                break;
+        }
     }
 
     /// <summary>
     /// Shows the store at once but holds DELAY for POPUP_DELAY_TIME before switching to SHOPPING.
+    /// When the store opens over live play, help is suspended as it is by Pause.
     /// </summary>
     IEnumerator IEOpenShop() {
         GameController.action.gameState = Valuables.GameState.DELAY;
+        if(stateBeforeShop == Valuables.GameState.PLAYING) {
+            StopHelp();
+        }
         StoreUI.SetActive(true);
         StoreUI.transform.GetChild(0).gameObject.SetActive(true);
         yield return new WaitForSeconds(Valuables.POPUP_DELAY_TIME);
         GameController.action.gameState = Valuables.GameState.SHOPPING;
     }
+
+    /// <summary>
+    /// Closes the store and returns the game to the state it was opened from. Only acts in SHOPPING.
+    /// </summary>
+    public void CloseShop() {
+        if(GameController.action.gameState == Valuables.GameState.SHOPPING) {
+            StartCoroutine(IECloseShop());
+        }
+    }
+
+    /// <summary>
+    /// Holds DELAY while the store's hide animation plays, if the popup has one, then hides the store,
+    /// restarts help when returning to live play and restores the remembered state.
+    /// </summary>
+    IEnumerator IECloseShop() {
+        GameController.action.gameState = Valuables.GameState.DELAY;
+        GameObject popup = StoreUI.transform.GetChild(0).gameObject;
+        if(HasPopupAnimation(popup)) {
+            PlayPopupAnimation(popup, Valuables.POPUP_HIDE_ANIMATION);
+            yield return new WaitForSeconds(Valuables.POPUP_DELAY_TIME);
+        }
+        popup.SetActive(false);
+        StoreUI.SetActive(false);
+        if(stateBeforeShop == Valuables.GameState.PLAYING) {
+            StartHelp();
+        }
+        GameController.action.gameState = stateBeforeShop;
+    }
   
 
 }
